How far a bid moves is fixed in code. The opening offer shifts by up to 10% either way, a successful haggle raises it by 1% to 20% plus one, and a failed haggle cuts it by up to 30%. Designers cannot tune how generous or harsh buyers are per prefab without touching code. They also cannot switch the opening jitter off for a scripted or tutorial bid. These factors should be editable in the inspector. The current numbers should stay the defaults, so existing prefabs behave as they do today, and nonsensical ranges should be corrected automatically.

Three places in the bid flow pick a random multiplier with fixed bounds. When `PlaySequence` starts, the offer goes through `Mathf.CeilToInt(bidAmount*UnityEngine.Random.Range(0.9f, 1.1f))`. In the haggle listener, a success sets `bidAmount` to `((int)(bidAmount*UnityEngine.Random.Range(1.01f, 1.2f)))+1`, and a failure sets it to `(int)(bidAmount * UnityEngine.Random.Range(0.7f, 1.0f))`. Everything else about haggling is already serialized: `maxHaggles`, `initalSuccessRate` and `successFalloffFactor` all live in the inspector. Only the size of the price swings is left as literals in the lambdas, so balancing them means changing code for every bid prefab at once.

The fix is to move these six bounds into serialized fields. Each one defaults to the literal it replaces, and each call site reads the field instead. Unity fills fields that are missing from existing serialized data with their initializer values. An already saved prefab will therefore load 0.9/1.1, 1.01/1.2 and 0.7/1.0 and behave exactly as now. That matters for the customer AI, which creates bids through the speech manager with a 36 second duration and relies on the usual price behaviour.

I considered using one `Vector2` per range instead of a min and a max field. Paired floats fit the style of the file better, since the existing tuning values are separate `float` fields with `[SerializeField]`. They also let every bound carry its own tooltip. I'm putting the new fields after `baseHeight` under a `Header`. Placing them between the haggle fields would make the header visually swallow `baseHeight`, which is a layout setting and not a price setting.

I also considered a single "volatility" scalar that scales all three ranges. That is less code, but it cannot express "no opening jitter, harsh failures", and that is the kind of split a designer would want. It would also tie the raise and the cut together, even though the existing numbers are plainly not symmetric.

The main edge cases are ranges that are inverted or that cross 1. Unity's `Random.Range(float, float)` does not throw when min exceeds max, so ordering is not needed for safety, but an inverted pair in the inspector is almost certainly a mistake. Crossing 1 is a real problem. If `haggleRaiseMin` dropped below 1, a "successful" haggle could lower the price while the animator plays `Bid_Raised` and `OnHaggleSuccess` fires a positive sound. Likewise, a cut factor above 1 would raise the price on a failure. I'll add an `OnValidate` that clamps the raise range to at least 1 and the cut range to at most 1, keeps each max at or above its min, and keeps all factors above zero. A zero opening factor would make a bid worth nothing, and a zero cut would wipe the offer in one click.

`OnValidate` only runs in the editor. That is sufficient here because the fields are private and serialized, so the only way to set them is through the inspector, where the clamp applies. If the base `NotificationInstance` happens to declare its own `OnValidate`, the compiler would probably warn about hiding it. That is worth checking, but nothing suggests it does.

With the raise clamp in place, the success formula guarantees growth. With a factor of at least 1 and a positive offer, the truncated product is at least the old offer, and the trailing `+1` makes it strictly larger. With a cut factor of at most 1, the truncated product never exceeds the old offer. A failure may still leave the price unchanged when the roll lands at exactly 1.0, which is also true today.

Some examples with an offer of 100. Today an opening roll of 1.034 gives 103.4, and the ceiling makes it 104. The new code does the same with the default fields. If a designer sets both opening bounds to 1.0, the offer stays at exactly 100, because `CeilToInt(100f)` is 100. The current code cannot guarantee that. For a haggle, a default success roll of 1.1 gives 110 plus one, 111, in both versions. If a designer pins both raise bounds at 1.25, every success gives 125 plus one, 126. If someone types 0.8 into `haggleRaiseMin`, validation lifts it to 1, and a roll of exactly 1 yields 101 instead of a drop to 81.

The comments at the three call sites quote the literal percentages ("up to 10% either way", "1% to 20% plus one", "up to 30%"). Once the factors come from fields, those comments would be wrong, so each one now names the fields and presents the old percentages as what the defaults give. The worked examples stay, because they still hold for the defaults.

No public signature changes. `Create`, `Setup`, `OnFinish`, `bidAmount`, `nHaggles`, and the two haggle events keep their shapes. The speech manager's `CreateTimedBid` and the AI controller's callbacks compile and behave as before. The flow of `PlaySequence` is untouched: listeners, the loop, `onFinish`, and the fade-out or timeout path. Only the arguments to three `Random.Range` calls change.

For tests, the sale tests build bids through a `Bid(amount, onFinish)` helper, probably from a prefab or a bare component. The defaults should be pinned so that an offer of 100 opens between 90 and 110 and is never 111 or more. With both opening bounds at 1.0 the opening offer must equal the input. With equal raise bounds a success must land on a predictable value. A failure must never increase the offer, and a success must always increase it. Setting private serialized fields from a test will probably need reflection or a configured prefab, and the clamp tests would call `OnValidate` the same way.

@@ -79,12 +79,45 @@
   [SerializeField, Tooltip("Height of the box excluding the content textbox")]
   private float baseHeight = 200;
 
+  [Header("Offer factors")]
+  [SerializeField, Tooltip("Lowest factor applied to the offer when the bid opens")]
+  private float openingFactorMin = 0.9f;
+
+  [SerializeField, Tooltip("Highest factor applied to the offer when the bid opens")]
+  private float openingFactorMax = 1.1f;
+
+  [SerializeField, Tooltip("Lowest factor applied to the offer on a successful haggle, before one is added")]
+  private float haggleRaiseMin = 1.01f;
+
+  [SerializeField, Tooltip("Highest factor applied to the offer on a successful haggle, before one is added")]
+  private float haggleRaiseMax = 1.2f;
+
+  [SerializeField, Tooltip("Lowest factor applied to the offer on a failed haggle")]
+  private float haggleCutMin = 0.7f;
+
+  [SerializeField, Tooltip("Highest factor applied to the offer on a failed haggle")]
+  private float haggleCutMax = 1.0f;
+
   protected override void Start()
   {
     base.Start();
     // The bid stays silent until Update finds it at the front of the sound system's bidBubbles, so
     // only the oldest open bid is heard.
     bidSource.volume = 0;
+  }
+
+  private void OnValidate()
+  {
+    // Keeps every range ordered and keeps raises at or above 1 and cuts at or below 1, so a
+    // successful haggle never lowers the offer and a failed one never raises it.
+    openingFactorMin = Mathf.Max(0.01f, openingFactorMin);
+    openingFactorMax = Mathf.Max(openingFactorMin, openingFactorMax);
+
+    haggleRaiseMin = Mathf.Max(1f, haggleRaiseMin);
+    haggleRaiseMax = Mathf.Max(haggleRaiseMin, haggleRaiseMax);
+
+    haggleCutMax = Mathf.Clamp(haggleCutMax, 0.01f, 1f);
+    haggleCutMin = Mathf.Clamp(haggleCutMin, 0.01f, haggleCutMax);
   }
 
   private void Update()
@@ -158,9 +191,10 @@
 
     interrupted = false;
 
-    // Moves the offer by up to 10% either way and rounds up. For example, 100 times 1.034 gives
-    // 103.4, which becomes 104.
-    bidAmount = Mathf.CeilToInt(bidAmount*UnityEngine.Random.Range(0.9f, 1.1f));
+    // Multiplies the offer by a factor between openingFactorMin and openingFactorMax and rounds up.
+    // With the defaults of 0.9 and 1.1 that moves it by up to 10% either way; for example, 100
+    // times 1.034 gives 103.4, which becomes 104.
+    bidAmount = Mathf.CeilToInt(bidAmount*UnityEngine.Random.Range(openingFactorMin, openingFactorMax));
     bid.text = string.Format(formatString, bidAmount);
 
     acceptButton.onClick.AddListener(()=> 
@@ -173,12 +207,14 @@
 
     haggleButton.onClick.AddListener(() => 
     {
-      // A success raises the offer by 1% to 20% plus one. For example, 100 times 1.1 truncates to
-      // 110 and becomes 111. It also makes later haggles less likely to succeed.
+      // A success multiplies the offer by a factor between haggleRaiseMin and haggleRaiseMax,
+      // truncates and adds one. With the defaults of 1.01 and 1.2 that is a raise of 1% to 20% plus
+      // one; for example, 100 times 1.1 truncates to 110 and becomes 111. It also makes later
+      // haggles less likely to succeed.
       if(UnityEngine.Random.Range(0f, 1f) < initalSuccessRate)
       {
         initalSuccessRate *= successFalloffFactor;
-        bidAmount = ((int)(bidAmount*UnityEngine.Random.Range(1.01f, 1.2f)))+1;
+        bidAmount = ((int)(bidAmount*UnityEngine.Random.Range(haggleRaiseMin, haggleRaiseMax)))+1;
         bid.text = string.Format(formatString, bidAmount);
         OnHaggleSuccess.Invoke();
         GetComponent<Animator>().SetTrigger("Bid_Raised");
@@ -186,8 +222,10 @@
       else
       {
         ++nHaggles;
-        // A failure cuts the offer by up to 30%, truncated. For example, 100 times 0.85 gives 85.
-        bidAmount = (int)(bidAmount * UnityEngine.Random.Range(0.7f, 1.0f));
+        // A failure multiplies the offer by a factor between haggleCutMin and haggleCutMax,
+        // truncated. With the defaults of 0.7 and 1.0 that is a cut of up to 30%; for example, 100
+        // times 0.85 gives 85.
+        bidAmount = (int)(bidAmount * UnityEngine.Random.Range(haggleCutMin, haggleCutMax));
         bid.text = string.Format(formatString, bidAmount);
         OnHaggleFail.Invoke();
         GetComponent<Animator>().SetTrigger("Bid_Lowered");
